The slide and rotation helpers can only move at constant speed. Down, Up and Rotate let a caller choose the duration but not how the motion speeds up or slows down, so a panel starts and stops abruptly and looks mechanical. Callers should be able to supply any standard WPF easing function for these three, and use the same one for a panel and its arrow so that both move in step. Existing calls must keep working as written, with the same linear motion, completion callback and returned timeline. The fades stay as they are.

Down and Up each work out the element's height and hand two Thickness values and the completion callback to Margin. Nothing about the shape of the motion goes along with them. Rotate builds its own DoubleAnimation from a duration, a start angle and an end angle, then starts it on the transform. In all three, the caller decides how long the movement takes and has no say in how the speed is spread over that time. WPF interpolates linearly when an animation has no easing function, so the element starts at full speed and stops dead.

WPF already has the right vocabulary for this in IEasingFunction, with QuadraticEase, CubicEase, BackEase and the rest behind it. I take an optional easing argument of that type rather than an enum or a pair of acceleration and deceleration ratios. An enum would need a mapping that grows with every curve someone wants, and ratios cannot express an overshoot. The interface also lets a caller write a curve of their own.

For the slides, the argument only has to travel through Down and Up into the call to Margin, after the callback. As far as I know Margin is already prepared to take an easing function in that position and apply it to its animation; I need to confirm that while making the change, because otherwise the new argument would have nowhere to go. Rotate does not go through Margin, so it has to set EasingFunction on its DoubleAnimation itself, and it must do so before BeginAnimation is called.

A 120-pixel element shows the difference. With Down, halfway through the duration, the present linear motion has the top margin at -60. With a QuadraticEase in its default EaseOut mode, progress at that moment is 0.75, so the margin is at -30 and the remaining distance is covered more slowly. Up at the same moment is at -60 today and would be at -90 with that easing. Rotate from 0 to 90 stands at 45 degrees halfway today and would stand at 67.5. Start and end values are the same either way, since these easing functions begin at 0 and finish at 1.

Compatibility decides where the parameter sits. The expander calls Up and Down with a target, a duration and a handler, and Rotate with a target, a duration and two angles. Putting easing last with a default of null leaves those calls compiling unchanged, and null means the linear motion they get now. A caller who wants easing on a slide without a completion handler can name the argument. The expander starts the slide and the arrow's rotation together with one duration, which is why Rotate has to be covered as well: easing only the panel would let the two drift apart in the middle of the movement.

Some curves leave the range between the two end values. BackEase in its default mode runs past the target and returns, so Down would push the top margin above 0 briefly and open a gap over the element, while Up would go further than the element's height. Rotate would swing beyond the final angle. That is the purpose of such a curve, so I do not clamp it, but it deserves a mention in the comments because the gap above a panel may surprise someone.

I leave the opacity fades alone. A change of speed is much harder to notice in a fade than in movement, and an overshoot has no meaning once an element is fully opaque or fully transparent. Widening those signatures would add surface without an evident need.

A test should pin down that Down and Up, given an easing function, return a ThicknessAnimation carrying that function, and that without one its EasingFunction is null while From and To are as before. The completion handler should still fire once in both cases. For Rotate, which returns nothing, the check has to sample the transform's angle partway through, or at least confirm that it ends at the requested value with and without easing.

@@ -54,7 +54,16 @@
 			target.BeginAnimation(UIElement.OpacityProperty, animation);
 		}
 
-		public static Timeline Down(FrameworkElement target, Duration duration, EventHandler completed = null)
+		/// <summary>
+		/// Slides the element in from above. The easing function shapes the speed of the slide;
+		/// null keeps the speed constant. An easing that overshoots, such as BackEase, carries the
+		/// top margin past 0 for a moment and so opens a gap above the element.
+		/// </summary>
+		public static Timeline Down(
+			FrameworkElement target,
+			Duration duration,
+			EventHandler completed = null,
+			IEasingFunction easing = null)
 		{
 			// ActualHeight is 0 until the element has been laid out; measuring with unlimited
 			// space gives its natural height instead.
@@ -66,10 +75,19 @@
 
 			// Slides in from above: the top margin goes from -height to 0, for example from -120
 			// to 0 for a 120-pixel element.
-			return Margin(target, duration, new Thickness(0, -height, 0, 0), new Thickness(0, 0, 0, 0), completed);
+			return Margin(target, duration, new Thickness(0, -height, 0, 0), new Thickness(0, 0, 0, 0), completed, easing);
 		}
 
-		public static Timeline Up(FrameworkElement target, Duration duration, EventHandler completed = null)
+		/// <summary>
+		/// Slides the element out upwards. The easing function is applied in the direction of the
+		/// movement, so an ease-out slows down as the element leaves; null keeps the speed
+		/// constant.
+		/// </summary>
+		public static Timeline Up(
+			FrameworkElement target,
+			Duration duration,
+			EventHandler completed = null,
+			IEasingFunction easing = null)
 		{
 			double height = target.ActualHeight;
 			if (height == 0) {
@@ -79,7 +97,7 @@
 
 			// The reverse of Down: the top margin goes from 0 to -height, moving the element up by
 			// its own height.
-			return Margin(target, duration, new Thickness(0, 0, 0, 0), new Thickness(0, -height, 0, 0), completed);
+			return Margin(target, duration, new Thickness(0, 0, 0, 0), new Thickness(0, -height, 0, 0), completed, easing);
 		}
 
 		/// <summary>
@@ -120,9 +138,16 @@
 
 		/// <summary>
 		/// Any RenderTransform that is not a RotateTransform, such as a scale or a group, is
-		/// replaced by a new RotateTransform before the angle is animated.
+		/// replaced by a new RotateTransform before the angle is animated. The easing function
+		/// shapes the speed of the turn; null keeps it constant. Pass the same one to Down or Up
+		/// to keep an arrow in step with the panel it belongs to.
 		/// </summary>
-		public static void Rotate(FrameworkElement target, Duration duration, double fromDegree, double toDegree)
+		public static void Rotate(
+			FrameworkElement target,
+			Duration duration,
+			double fromDegree,
+			double toDegree,
+			IEasingFunction easing = null)
 		{
 			if (!(target.RenderTransform is RotateTransform)) {
 				target.RenderTransform = new RotateTransform();
@@ -138,6 +163,11 @@
 			animation.Duration = duration;
 			animation.From = fromDegree;
 			animation.To = toDegree;
+
+			if (easing != null) {
+				animation.EasingFunction = easing;
+			}
+
 			rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
 		}
 	}
